When a check on a task's report fails, the failure text says too little. Some checks give only two numbers, one hides the first ten report lines, one runs the confidence interval straight into the first line, and the cancellation test cannot tell a step that never began from a cancellation that did not hold. The Wald check on β1 would also accept a line carrying no verdict at all. Every failed report check should say what was expected and show the whole report readably, and the β1 line must state a rejection. No existing check may become weaker.

These tests read the text that a task reports and judge the program by it. When such a check fails, the only evidence left is the message the assertion prints, because the collected list is a local variable that dies with the test. So the message is the interface of the test, and at present it differs from one check to the next for no reason that I can find in the code.

The Cox test shows the spread best. Its count of table rows and its count of rejections go through `Assert.Equal` on integers, so a failure says that 2 or 3 was wanted and something else was found, and nothing more. Which law is missing from the table, or which of the three parameter tests kept its hypothesis, cannot be read from that. The answer is in `report`, and the message leaves it out.

The goodness-of-fit check in the same test does print the report, but through `report.Skip(10)`. With a report of eight lines the present message is an empty string, and with fourteen lines it shows the last four. The number ten is tied to how much the earlier steps happen to report, so it goes stale as soon as one of them says more or less. A full listing has no such number to maintain.

The interval check has a smaller fault. It builds its message as `ci + string.Join("\n", report)`, with no separator, so the interval runs directly into the first reported line. It also joins two conditions with `&&`: that the interval holds the estimate, and that it is wider than 0.05. A failure does not say which of the two broke. I split them into two assertions, which together require exactly what the one required.

The Wald test of the AFT model has a real gap as well as poor text. For β1 it asks only that the line does not contain "не отвергается". A line that names β1 and then stops, or that ends in some other wording, satisfies that. The comment above says the line must report a rejection, and the check does not demand one. The Cox test already has the proper condition: the line ends in " отвергается." and lacks the negated form.

I therefore give that condition one home, `IsRejection`, and use it in both tests. Take a line made of "β1 значению 0" with no verdict after it: the present check passes it, since the forbidden words are absent, while `IsRejection` returns false and the test fails. For a line ending in "не отвергается." both the old check and the new one fail. The stricter form probably holds for the current wording, because the Cox test already counts the every-parameter Wald test among its three rejections.

For the messages I want one function, `Explain`, that takes a sentence about the expectation and the list of lines. It returns the sentence and then each line under its number, so a reader can see the order in which things were reported. An empty list gets its own sentence, "Nothing was reported.", because a blank space after a heading looks like a fault in the message itself, and silence from a task is a useful finding.

As an example, suppose identification reports a single table row "a|b". Today the failure gives the expected 2 and the actual 1. With the new text it reads "Table rows: expected 2, found 1." followed by "Reported:" and then the row numbered 1. The reader learns at once which row came and therefore which did not, without starting the test again under a debugger.

On top of `Explain` I put three small helpers: `AssertLineCount` for counts, `AssertLineWith` for a line holding a given text, and `SingleLine`, which demands exactly one such line and returns it. The alternative is to write a message by hand at every assertion, and that is how the present differences arise. LINQ's `Single` on its own also fails when the line is missing or doubled, but its exception speaks of sequences and elements, not of β1 or β2.

The cancellation test needs the same care with a different list. Its one assertion is on `informer.CancelOperation`, and the handler stops the operation only once `started` is true. So if the status of a step never arrives, the test fails as though cancelling were broken. I collect the statuses as they arrive and first assert `started`, then the cancellation, each with the statuses listed. In the existing handler only a started step leads to `StopOperation`, so a run that passes today should pass the extra assertion too.

The status handler now does two things, and the order between them does not matter for the outcome. I append to a plain list, as `Report` does for the result events. Whether the informer ever raises a status from several threads at once still has to be checked; it probably does not, as the `started |=` in the same handler would be open to the same race.

In the test that saves and opens models, the covariate header is looked up with `Assert.Contains` on a collection, which means that a whole line must equal the header. It would be easy to swap in `AssertLineWith` there, but that accepts a header buried inside a longer line, which is weaker. I keep the whole-line comparison through `report.Contains(header)` and only supply the message. The prognosis check likewise stays an exact comparison of the two formatted texts.

I leave one thing alone on purpose. The goodness-of-fit checks accept the kept-hypothesis text on any line of the report, and in the Cox test that includes lines from the earlier steps. Narrowing the search to the lines of the last task is tempting, but it concerns what is tested and not how a failure reads. The numbered listing at least makes it plain where a line stands, should that question ever come up.

The tests need no tests of their own, but I can say what they pin down afterwards. The Cox test still needs two table rows, three rejections, a kept goodness-of-fit hypothesis and a matching prognosis; the AFT test needs one β1 line that states a rejection and one β2 line that does not. The messages are built even when a check passes, which costs a little string joining per assertion, and that is negligible beside the fitting these tests do.

@@ -67,6 +67,45 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// The message of a failed check on reported text: what was expected, then every reported
+		/// line under its number, so that the report can be read without running the test again.
+		/// </summary>
+		private static string Explain(string expectation, List<string> lines)
+		{
+			if (lines.Count == 0)
+				return expectation + "\nNothing was reported.";
+			return expectation + "\nReported:\n" + string.Join("\n", lines.Select((l, i) => string.Format("{0,3}. {1}", i + 1, l)));
+		}
+
+		/// <summary>Whether a report line ends in the verdict that the hypothesis is rejected.</summary>
+		private static bool IsRejection(string line)
+		{
+			// The verdict that keeps the hypothesis ends in the same word, so its negated form is
+			// excluded.
+			return line.EndsWith(" отвергается.") && !line.Contains("не отвергается");
+		}
+
+		/// <summary>Checks how many report lines meet a condition; what names them in the message.</summary>
+		private static void AssertLineCount(int expected, string what, Func<string, bool> condition, List<string> report)
+		{
+			var found = report.Count(condition);
+			Assert.True(found == expected, Explain(string.Format("{0}: expected {1}, found {2}.", what, expected, found), report));
+		}
+
+		/// <summary>Checks that at least one report line contains the text.</summary>
+		private static void AssertLineWith(string text, List<string> report)
+		{
+			Assert.True(report.Any(l => l.Contains(text)), Explain(string.Format("Expected a line with \"{0}\".", text), report));
+		}
+
+		/// <summary>The only report line that contains the text; none or several fail the test.</summary>
+		private static string SingleLine(string text, List<string> report)
+		{
+			AssertLineCount(1, string.Format("Lines with \"{0}\"", text), l => l.Contains(text), report);
+			return report.Single(l => l.Contains(text));
+		}
+
 		private static Sample<ObservationWithCovariate> Simulate(ParametricModel truth, int n)
 		{
 			// n observations per group of the truth's plan, so Seed(0.5, 1, 2) with n = 100 gives
@@ -91,25 +130,29 @@
 			// refitted with the chosen law.
 			var best = Tasks.FailureDistributionIdentification(Resources.NameCox, sample, cf, 1,
 				new List<string> { Resources.NameExponential, Resources.NameGamma }, informer);
-			Assert.Equal(2, report.Count(l => l.Contains("|")));
+			AssertLineCount(2, "Table rows", l => l.Contains("|"), report);
 			var model = best.Item1;
 			Assert.InRange(model.RegressParameters[0].Value, 0.7, 1.3);
 			Assert.InRange(model.RVParameters[ParameterType.Scale].Value, 1.4, 2.8);
 
 			Tasks.CalculateConfidenceIntervals(model, 0.05, informer);
 			var ci = model.RegressParameters[0].ConfidenceInterval;
-			Assert.True(ci.IsContain(model.RegressParameters[0].Value) && ci.B - ci.A > 0.05, ci + string.Join("\n", report));
+			Assert.True(ci.IsContain(model.RegressParameters[0].Value),
+				Explain("The interval " + ci + " does not hold the estimate " + model.RegressParameters[0].Value + ".", report));
+			Assert.True(ci.B - ci.A > 0.05, Explain("The interval " + ci + " is not wider than 0.05.", report));
 			Tasks.ParametersHypothesisTest(model, new List<string> { Constants.NameLikelihoodRatio, Constants.NameWald, Constants.NameWaldEveryParameter }, 0.05, informer);
 			// The three tests (likelihood ratio, Wald, Wald for each parameter) are each expected
 			// to report a rejection against a true β of 1.
-			Assert.Equal(3, report.Count(l => l.EndsWith(" отвергается.") && !l.Contains("не отвергается")));
+			AssertLineCount(3, "Rejections", IsRejection, report);
 			Tasks.HypotesisTest(sample, model, new List<string> { Resources.NameKolmogorovStatistic }, 0.05, HypotesisTestParameters.Approximation, informer);
-			Assert.True(report.Any(l => l.Contains(Resources.HypothesisNotRejected)), string.Join("\n", report.Skip(10)));
+			AssertLineWith(Resources.HypothesisNotRejected, report);
 			Tasks.Prognosis(model, 1, sample[0].Stress, informer);
 			// Cox survival is S(t|x) = exp(-e^(β·x)·H0(t)). The expected value uses x = 0.5 and t
 			// = 1 and is compared as formatted text, because the report ends with the printed
 			// number.
-			Assert.Equal(Brarevan.Core.Convert.ToString(Math.Exp(-Math.Exp(model.RegressParameters[0].Value * 0.5) * model.Rvariate.H(1))), report.Last().Split(' ').Last());
+			var expected = Brarevan.Core.Convert.ToString(Math.Exp(-Math.Exp(model.RegressParameters[0].Value * 0.5) * model.Rvariate.H(1)));
+			var printed = report.Last().Split(' ').Last();
+			Assert.True(expected == printed, Explain(string.Format("Expected the prognosis {0}, but the report ends with {1}.", expected, printed), report));
 		}
 	
 		[Fact]
@@ -150,13 +193,20 @@
 			var started = false;
 			// The |= keeps started true once the step's status has been seen, even after later
 			// statuses arrive.
-			informer.StatusChanged += (o, e) => started |= e.Argument.StartsWith(step);
+			var statuses = new List<string>();
+			informer.StatusChanged += (o, e) =>
+			{
+				statuses.Add(e.Argument);
+				started |= e.Argument.StartsWith(step);
+			};
 			// Cancels at the first progress after that status. The test passes only if the task
 			// leaves CancelOperation set rather than running on.
 			informer.ProgressChanged += (o, e) => { if (started) informer.StopOperation(); };
 			Tasks.HypotesisTest(sample, model, new List<string> { Resources.NameKolmogorovStatistic }, 0.05, HypotesisTestParameters.Modelling, informer,
 				new List<string> { Resources.NameExponential, Resources.NameWeibull, Resources.NameGamma });
-			Assert.True(informer.CancelOperation);
+			// A step that never began is told apart from a cancellation that did not hold.
+			Assert.True(started, Explain(string.Format("No status began with \"{0}\".", step), statuses));
+			Assert.True(informer.CancelOperation, Explain(string.Format("The task was not cancelled after the status \"{0}\".", step), statuses));
 		}
 
 		[Fact]
@@ -284,10 +334,12 @@
 			var informer = new ProgressInformer();
 			var report = Report(informer);
 			Tasks.ParametersHypothesisTest(model, new List<string> { Constants.NameWaldEveryParameter }, 0.05, informer);
-			// The β1 line must report a rejection and the β2 line must report that the hypothesis
-			// is kept. Single fails if either line appears other than once.
-			Assert.DoesNotContain("не отвергается", report.Single(l => l.Contains("β1 значению")));
-			Assert.Contains("не отвергается", report.Single(l => l.Contains("β2 значению")));
+			// The β1 line must end in a rejection and the β2 line must report that the hypothesis
+			// is kept. SingleLine fails if either line appears other than once.
+			Assert.True(IsRejection(SingleLine("β1 значению", report)),
+				Explain("Expected the line on β1 to end in a rejection.", report));
+			Assert.True(SingleLine("β2 значению", report).Contains("не отвергается"),
+				Explain("Expected the line on β2 to keep the hypothesis.", report));
 		}
 
 		/// <summary>
@@ -444,7 +496,9 @@
 			var report = Report(informer);
 			Tasks.DescriptiveStatistics(model.Sample, informer);
 			// The descriptive statistics report a header for covariate 1.
-			Assert.Contains(string.Format(Resources.ForCovariate, 1), report);
+			// The header must be a whole line of the report, not a part of one.
+			var header = string.Format(Resources.ForCovariate, 1);
+			Assert.True(report.Contains(header), Explain(string.Format("Expected the line \"{0}\".", header), report));
 
 			// A fresh directory under the temp path holds m.xml and the sample file saved beside
 			// it, and is deleted at the end.
@@ -566,7 +620,7 @@
 			// The Kolmogorov test by approximation is expected to keep the hypothesis for the
 			// fitted model.
 			Tasks.HypotesisTest(sample, model, new List<string> { Resources.NameKolmogorovStatistic }, 0.05, HypotesisTestParameters.Approximation, informer);
-			Assert.True(report.Any(l => l.Contains(Resources.HypothesisNotRejected)), string.Join("\n", report));
+			AssertLineWith(Resources.HypothesisNotRejected, report);
 		}
 	}
 }
